Resetting the whole exam (task zero) does not give a clean start for project 3. Resetting project 3 on its own deletes two extra files that sit at the database path, but the all-projects reset leaves them there, so leftovers from an earlier attempt carry over into the new one. A full reset should clear those two files as well. If one of them cannot be deleted, tell the user which file it is and still finish rebuilding the projects. Resetting a single project must behave as it does today.

The header comment describes two routes through this method. Task zero clears every project's state, rebuilds each folder and file, and opens project 1, while any other task opens one project, rebuilding it only when a reset is requested or its folder or file is missing. The removal of the two extra files exists only in the single-project part, under the condition `taskNumber == 3 || taskNumber == 0`. Just before the all-projects loop over `Projects`, the shared file is prepared with `DynamicBinder.PrepareFile`, and then the loop starts with no step for those two files.

The `taskNumber == 0` half of that condition tells me what was meant: a full reset was supposed to remove the files too. But going by the header, task zero takes its own route, so that half is probably never true where it stands. The comment beside it says the files live at the database path, not in a numbered folder, so deleting and recreating the folders most likely does not reach them either.

Take task "0" with both extra files left from an earlier attempt. Under the present lines the shared file is prepared, the loop begins, and both files are still on disk afterwards. With the new lines both are deleted before the loop starts. Now take task "3" with a reset. Today each file is checked with `File.Exists` and deleted if present, and the new lines do exactly that in the same order, so the outcome is the same.

The simplest fix would be to copy the two deletions into the all-projects part, but then two copies of the same pair of paths have to be kept in step, and this fault is precisely one of the two routes drifting away from the other. I prefer a small private method that returns the two paths, with each route looping over it. I keep the deleting itself out of that method, because the two routes need to treat a failure differently.

On the single-project route a deletion that fails throws out of the block, since nothing there catches it. I leave that alone: the task asks for no difference there, and a caller may depend on it. On the all-projects route the same exception would be new, and it would stop the reset after the shared file is prepared but before any project is rebuilt. That would be worse than the leftover file. So there I catch the failure, check whether the file still exists, and if so show an error box with `StateHolder.Texts[428]` followed by the path, then carry on to the loop. I take that text to be suited to a path that could not be removed, which is worth confirming by triggering it once.

A file that is absent needs no special treatment: the existence check skips it on both routes, so a first full reset on a clean machine shows nothing. If only one of the two is locked, the other is still removed on the full reset, because each has its own try block. On the single route a failure on the first file still prevents the attempt on the second, as now. I make one attempt per file and do not wait for a lock to clear, since the user is told the path and can close whatever holds it.

With the full reset handled where it belongs, the condition on the single route can shrink to `taskNumber == 3`, which says what that block really does. The header comment also needs to mention the two files among the things task zero does. The signature of the public method stays as it is, and `ProgressCalculator` constructs `ExcelGrader` with one boolean, which this does not touch.

A test should put both files at the database path, run task zero, and check that neither remains and that the projects are still rebuilt. A second should hold one file open during task zero and check that the other is gone, the error names the held path, and the rebuild completes. A third should reset project 3 alone and see both files removed, and a fourth should reset another single project, say 2, and see both files left in place.

@@ -2,7 +2,8 @@
  * Resets and opens an exam project's Excel workbook, or resets every project when the task
  * argument is zero. It attaches to Excel or starts it, and closes any open workbook whose full
  * name matches a numbered project pattern so that its files can be replaced. Task zero clears the
- * state of every project, rebuilds each project's folder and file, and opens project 1. Any other
+ * state of every project, deletes the two extra files of project 3, rebuilds each project's folder
+ * and file, and opens project 1. Any other
  * task rebuilds that one project only when a reset is requested or its folder or file is missing,
  * then opens it. All progress state is the shared project list at StateHolder.ResultIndex, which
  * is changed in place.
@@ -60,6 +61,26 @@
 					// per-project loop.
 					DynamicBinder.PrepareFile(StringTable.Decode(754886), StateHolder.DatabasePath + StringTable.Decode(754915), false, false, false, false);
 				}
+				// Project 3's extra files sit at the database path, so they are removed here and
+				// not with the project folders. A file that cannot be deleted is reported with
+				// its path, and the rebuild still goes on.
+				foreach (string extraFilePath in GetProject3ExtraFiles())
+				{
+					try
+					{
+						if (File.Exists(extraFilePath))
+						{
+							File.Delete(extraFilePath);
+						}
+					}
+					catch
+					{
+					}
+					if (File.Exists(extraFilePath))
+					{
+						MessageBox.Show(StateHolder.Texts[428] + extraFilePath, StateHolder.Texts[1], MessageBoxButton.OK, MessageBoxImage.Hand);
+					}
+				}
 				for (int j = 0; j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects.Count; j++)
 				{
 					// Clears the project's grade and flags, then every task's grade and status
@@ -213,15 +234,14 @@
 			{
 				// Project 3 also removes two extra files at the database path, and project 5
 				// re-prepares the shared file, before the project's own file is copied in.
-				if (taskNumber == 3 || taskNumber == 0)
-				{
-					if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(754960)))
-					{
-						File.Delete(StateHolder.DatabasePath + StringTable.Decode(754960));
-					}
-					if (File.Exists(StateHolder.DatabasePath + StringTable.Decode(755023)))
-					{
-						File.Delete(StateHolder.DatabasePath + StringTable.Decode(755023));
+				if (taskNumber == 3)
+				{
+					foreach (string extraFilePath in GetProject3ExtraFiles())
+					{
+						if (File.Exists(extraFilePath))
+						{
+							File.Delete(extraFilePath);
+						}
 					}
 				}
 				if (taskNumber == 5 || taskNumber == 0)
@@ -240,5 +260,15 @@
 			{
 			}
 		}
+
+		// Full paths of the two extra files that belong to project 3 but sit at the database path.
+		private static string[] GetProject3ExtraFiles()
+		{
+			return new string[]
+			{
+				StateHolder.DatabasePath + StringTable.Decode(754960),
+				StateHolder.DatabasePath + StringTable.Decode(755023)
+			};
+		}
 	}
 }
